Tax records carry a Name that counts towards equality, and that Name is always matched ordinally and case-sensitively. Code that wants "News" and "news" treated as one tax, for instance when grouping or looking up records in a dictionary or set, has no supported way to ask for it and must rewrite the whole comparison, inherited fields included. Let callers choose the string rule used for Name and get equality and hashing that agree with each other under that rule. Existing equality, operators and hash codes must give the same results as today.

The typed Equals on JalneLixWordPressTax runs base.Equals(other) first and, once that passes, returns Name == other.Name. String == is ordinal, so case matters and there is no way to say otherwise. GetHashCode follows the same view of Name by mixing EquatableUtils.GetObjectHashCode(Name) into the base hash. Both halves of the contract are fixed to one string rule.

That rule is right as a default, because a sync has to notice when a name changes from "news" to "News". The service copies Name straight from the WordPress entity, so whatever casing the site holds lands in this property. It is less useful when the question is whether two records mean the same tax to a person, or when records are gathered in a dictionary that should not split on case.

A caller can't build this well from outside. Comparing Name separately is easy, but the inherited part is only reachable through base.Equals and base.GetHashCode, which are available inside the class alone. From outside, calling Equals always drags the case-sensitive Name along. So the option belongs here, beside the code that already combines the two parts.

Changing the default is not acceptable. The history class calls base.Equals(other) and base.GetHashCode() from its own overrides, and the operators reduce to these Equals methods, so a looser Name rule would spread to all of them. A settable property on the record is no better: two records could then disagree about which rule applies, and equality could stop being symmetric. A rule that lives in a separate comparer object has neither problem.

The standard shape for that is IEqualityComparer of JalneLixWordPressTax, which Dictionary, HashSet and the LINQ grouping methods accept directly. I'll expose it through a static CreateNameComparer method that takes a StringComparer. I prefer StringComparer to StringComparison because it supplies both Equals and GetHashCode for strings, so the two can't drift apart. A plain bool for ignoring case would cover one situation only. Making it a method and not a property also keeps it clear of the record's data properties.

To avoid two copies of the comparison, the base check and the Name check move into a private EqualsWithName that receives the StringComparer. The typed Equals calls it with StringComparer.Ordinal. That matches string == exactly: case-sensitive, two null names equal, one null name unequal. The base comparison still runs first, so other.Name is read only after it passes, as now.

Hashing gets the same treatment, with one difference. A private HashWithName takes a ready Name hash and does the multiply and xor in the existing unchecked block. GetHashCode keeps passing EquatableUtils.GetObjectHashCode(Name), not a hash from StringComparer.Ordinal, because I don't want to assume those two always give the same number. With a base hash of 1 and a Name hash of 2, the result is 399 before and after.

Take two plain records whose inherited fields match, named "News" and "news". Today Equals returns false, and it still does with the new code. A comparer created with StringComparer.OrdinalIgnoreCase returns true for the pair and gives both the same hash code, since the base hashes agree and the string hash ignores case. Change one name to "Events" and that comparer returns false too.

Null needs care on the hash side. StringComparer.GetHashCode throws for a null string, while its Equals accepts nulls, so the comparer uses 0 for a null Name. For null records, two nulls are equal and a null never equals a record. Asking for the hash of a null record throws ArgumentNullException, which is the usual contract for this interface. Passing a null StringComparer throws as soon as the comparer is created, which is easier to trace than a failure in a later lookup.

Runtime type is the other decision. Equals(object) insists on an exact type match so that a history record never equals a plain one, and the new comparer should not quietly undo that. It checks GetType() on both sides before comparing. Two history records pass that check and are then compared on the inherited fields and Name only, because this class knows nothing of what the history type adds. The doc comment has to say so. The hash looks at the same fields, so the two stay consistent.

One limit remains, and it isn't new. Name is settable, so renaming a record while it sits in a set or serves as a dictionary key changes its hash and strands it there. GetHashCode already has that property, and the comparer inherits it. I don't see a reason to treat it differently here.

Tests should pin down that "News" and "news" stay unequal through Equals and become equal, with equal hashes, through an OrdinalIgnoreCase comparer. They should also cover a difference in an inherited field still making records unequal, null names on one and both sides, a plain record against a history record, and the null argument to CreateNameComparer. A comparer built from StringComparer.Ordinal should agree with Equals for plain records. A HashSet holding both spellings and ending with one element would make a good end-to-end check.

@@ -3,9 +3,11 @@
  * value equality. Equals(object) filters by exact runtime type, then calls the typed Equals, which
  * runs the base comparison first. Every == and != overload reduces to a reference check, a null
  * check and one of these Equals methods. GetHashCode mixes Name into the base hash, so equal
- * instances hash alike.
+ * instances hash alike. CreateNameComparer gives a comparer over the same fields for callers that
+ * need another string rule for Name, such as one that ignores case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -19,14 +21,31 @@
         [DataMember, Field("Name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Creates a comparer that checks the base fields as Equals does, but compares Name with the
+        /// given string comparer. Fields that a derived type adds are not looked at.
+        /// </summary>
+        public static IEqualityComparer<JalneLixWordPressTax> CreateNameComparer(StringComparer nameComparer)
+        {
+            if (nameComparer is null)
+                throw new ArgumentNullException(nameof(nameComparer));
+
+            return new NameRuleComparer(nameComparer);
+        }
+
         public bool Equals(JalneLixWordPressTax other)
         {
-            // Base fields are checked first, so Name is compared only once they match; string ==
-            // is ordinal and case-sensitive, and two null Names count as equal.
+            // Ordinal is case-sensitive, and two null Names count as equal.
+            return EqualsWithName(other, StringComparer.Ordinal);
+        }
+
+        private bool EqualsWithName(JalneLixWordPressTax other, StringComparer nameComparer)
+        {
+            // Base fields are checked first, so Name is compared only once they match.
             if (!base.Equals(other))
                 return false;
             else
-                return (Name == other.Name);
+                return nameComparer.Equals(Name, other.Name);
         }
 
         public override bool Equals(object obj)
@@ -39,6 +58,7 @@
 
             // Because the runtime types must match exactly, a subclass instance such as a history
             // record never equals a plain instance, even when all fields are the same.
+            // NameRuleComparer applies the same rule.
             if (obj.GetType() != GetType())
                 return false;
 
@@ -98,11 +118,49 @@
 
         public override int GetHashCode()
         {
+            return HashWithName(EquatableUtils.GetObjectHashCode(Name));
+        }
+
+        private int HashWithName(int nameHash)
+        {
             unchecked
             {
                 // Example: a base hash of 1 and a Name hash of 2 give (1 * 397) ^ 2 = 399.
                 // Unchecked lets the multiply wrap rather than throw.
-                return (base.GetHashCode() * 397) ^ EquatableUtils.GetObjectHashCode(Name);
+                return (base.GetHashCode() * 397) ^ nameHash;
+            }
+        }
+
+        private sealed class NameRuleComparer : IEqualityComparer<JalneLixWordPressTax>
+        {
+            private readonly StringComparer _nameComparer;
+
+            public NameRuleComparer(StringComparer nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public bool Equals(JalneLixWordPressTax x, JalneLixWordPressTax y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (x is null || y is null)
+                    return false;
+
+                if (x.GetType() != y.GetType())
+                    return false;
+
+                return x.EqualsWithName(y, _nameComparer);
+            }
+
+            public int GetHashCode(JalneLixWordPressTax obj)
+            {
+                if (obj is null)
+                    throw new ArgumentNullException(nameof(obj));
+
+                // StringComparer.GetHashCode throws on null, so a null Name hashes to 0.
+                return obj.HashWithName(obj.Name is null ? 0 : _nameComparer.GetHashCode(obj.Name));
             }
         }
     }
